If spawn effects are switched off while an enemy is still scaling in or out, despawning it removes it half-scaled with its animation unfinished. It should leave at full scale and no longer report spawning or despawning, so that a reused enemy starts clean.

When the shared flag is off, Despawn takes the else branch, which deactivates the object at once and then goes on to the pool. Nothing in that branch looks at whether a scale curve is still in progress. The flag can easily drop in the middle of one: SectionArenaProjectileCombat sets it to false, and ArenaIntroSection does so straight after calling Spawn. An enemy despawned at that point goes away with m_activeCurve still set, the spawning or despawning flag still raised and its bone at an intermediate size. Update probably picks the curve up again once the object is reactivated, and a Spawn made with effects off probably does not clear it.

Take a spawn curve running linearly from 0 to 1 over one second, interrupted at 0.5. Under the present lines the enemy is deactivated at scale 0.5 with isSpawning still true, and it would come back at half size. With the new lines it is deactivated at scale 1 with both flags false. An interrupted despawn is worse: its leftover curve, with the deactivate request still pending, could remove a freshly reused enemy when it finishes.

Reset already clears the animation state, but its own comment says it leaves the root bone at its last scale, so calling it alone would fix only half of this. I don't want to put the scale into Reset either, because other callers may rely on it leaving the transform alone. A small private helper that restores full scale and then calls Reset keeps that contract. It has to choose the root bone when there is one and the object's own transform otherwise. It also has to run before SetActive(false), so that anything reacting to deactivation or to the pool return sees a settled object. Restoring the scale and deactivating happen in the same call, so no full-size frame should show in between.

The helper acts only when m_activeCurve is set. An object with no curve in progress keeps whatever scale it has, which matters for anything deliberately sized differently, and the immediate removal is otherwise as before. Reset also drops the particle reference, which its comment says is safe because the pool reclaims the instance itself. A test should interrupt both a spawn and a despawn with the flag off, with and without a root bone, and check for scale 1 and both flags false. It should also check that an idle object with a custom scale keeps it.

@@ -84,6 +84,20 @@
 
         keys = m_despawnScaleCurve.keys;
         m_despawnScaleCurveDuration = keys[keys.Length - 1].time;
+    }
+
+    /// <summary>
+    /// Ends a scale curve that is still in progress: puts the scaled transform back to full scale
+    /// and clears the animation state. Does nothing when no curve is active, so an idle object
+    /// keeps its own scale.
+    /// </summary>
+    private void CancelActiveCurve()
+    {
+        if (m_activeCurve != null)
+        {
+            (m_rootBone != null ? m_rootBone.transform : transform).localScale = Vector3.one;
+            Reset();
+        }
     }
 
     /// <summary>
@@ -198,6 +212,9 @@
         else
         {
             // no effect, so just return it to the pool
+            // A curve cut short here must not carry over to the next use of the object, so it is
+            // ended before the object is deactivated.
+            CancelActiveCurve();
             gameObject.SetActive(false);
             // The object is already deactivated here; it is returned to the pool only when a pool
             // exists and the object has a BadGuy.
